A control's list of hidden property names only takes effect when each name matches the property's exact letter case. An entry such as "text" is silently skipped, so the property stays in the designer, and a null entry makes property filtering throw. Entries differing only in case should hide the property they clearly mean, and null entries should be skipped, so one careless entry neither goes unnoticed nor breaks the designer.

Each control supplies its hidden names as plain strings, and each designer hands them one at a time to HiddenProperties.Hide. That method uses the string directly as a dictionary key: it reads properties[name], compares the name with "Locked" and "Dock", and otherwise calls Remove. The dictionary probably comes from the component model as an ordinary case-sensitive table, so nothing connects a differently cased entry with the property it means. A null entry fails sooner, because the indexer rejects a null key with ArgumentNullException, and the rest of that control's list is then never processed.

Take a dictionary holding Text and Dock. With "text", the present lookup gives null and Remove("text") does nothing, so Text remains. With the new lookup the entry resolves to the stored key "Text", and that key is removed. With "dock", today Dock stays browsable. Afterwards it resolves to "Dock", and the property is kept in the dictionary under BrowsableAttribute.No. That second case matters most: the special test has to look at the resolved key and not at the entry as written. If it looked at the raw string, "dock" would fall through to Remove and take out one of the two properties Mono's ControlDesigner needs.

I resolve the name inside Hide because every designer already goes through it, including those attached to CrownFiltersGraph and CrownTriMeter by their Designer attributes. Normalising in each PostFilterProperties loop would repeat the same rule and make it easy to miss one. Copying the dictionary into a case-insensitive one is no good either, since the caller's own dictionary is what must change, and two properties differing only in case would collide in the copy.

An exact match is tried first, so every correctly written entry acts on the same key as before. Only when that fails do I scan the keys, ignoring case. C# allows two properties whose names differ only in case, and then an inexact entry is ambiguous; I leave both alone, since hiding the wrong one is worse than hiding none. The scan finishes before anything is replaced or removed, so the dictionary is not modified while its keys are being enumerated. The comments beside the calls say that an absent name is ignored, which no longer holds for a name that is merely cased differently, so they need rewording. A null list, as opposed to a null entry, still fails in the loop; that is a separate matter.

Tests can call Hide with a Hashtable of real descriptors. They should pin down that "Text" and "text" both remove Text, that "dock" leaves a non-browsable Dock in place, that null and an unknown name change nothing, and that an inexact entry matching two keys removes neither. One visible consequence is that a control already carrying a wrongly cased entry loses that property from the designer's list, so the existing lists deserve a check.

@@ -20,11 +20,38 @@
     {
         public static void Hide(IDictionary properties, string name)
         {
-            PropertyDescriptor pd = properties[name] as PropertyDescriptor;
-            if (pd != null && (name == "Locked" || name == "Dock"))
-                properties[name] = TypeDescriptor.CreateProperty(pd.ComponentType, pd, BrowsableAttribute.No);
+            string key = FindKey(properties, name);
+            if (key == null)
+                return;
+
+            // The key is tested, not the name, so that "dock" keeps Dock in the list as well.
+            PropertyDescriptor pd = properties[key] as PropertyDescriptor;
+            if (pd != null && (key == "Locked" || key == "Dock"))
+                properties[key] = TypeDescriptor.CreateProperty(pd.ComponentType, pd, BrowsableAttribute.No);
             else
-                properties.Remove(name);
+                properties.Remove(key);
+        }
+
+        /// <summary>
+        /// Finds the key a hidden name stands for. An exact match wins, then a single match that
+        /// ignores case. The result is null for a null name, no match, or an ambiguous one.
+        /// </summary>
+        static string FindKey(IDictionary properties, string name)
+        {
+            if (name == null || properties.Contains(name))
+                return name;
+
+            string found = null;
+            foreach (object key in properties.Keys)
+            {
+                if (!string.Equals(key as string, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two properties differ only in case, so the name does not say which is meant
+                if (found != null)
+                    return null;
+                found = (string)key;
+            }
+            return found;
         }
     }
 
@@ -113,8 +140,8 @@
                 // Now hide the properties
                 foreach (string p in c.HiddenProperties)
                 {
-                    // Removing a name that is not in the dictionary leaves it unchanged, so a
-                    // hidden name with no matching property does no harm.
+                    // Names are matched without regard to case if need be. A hidden name with no
+                    // matching property leaves the dictionary unchanged and does no harm.
                     HiddenProperties.Hide(properties, p);
                 }
             }
@@ -198,7 +225,7 @@
                 // Now hide the properties
                 foreach (string p in c.HiddenProperties)
                 {
-                    // A name that is absent from the dictionary is ignored.
+                    // A name that matches no property, even ignoring case, is ignored.
                     HiddenProperties.Hide(properties, p);
                 }
             }
@@ -280,7 +307,7 @@
                 // Now hide the properties
                 foreach (string p in c.HiddenProperties)
                 {
-                    // A name that is absent from the dictionary is ignored.
+                    // A name that matches no property, even ignoring case, is ignored.
                     HiddenProperties.Hide(properties, p);
                 }
             }
@@ -362,7 +389,7 @@
                 // Now hide the properties
                 foreach (string p in c.HiddenProperties)
                 {
-                    // A name that is absent from the dictionary is ignored.
+                    // A name that matches no property, even ignoring case, is ignored.
                     HiddenProperties.Hide(properties, p);
                 }
             }
@@ -444,7 +471,7 @@
                 // Now hide the properties
                 foreach (string p in c.HiddenProperties)
                 {
-                    // A name that is absent from the dictionary is ignored.
+                    // A name that matches no property, even ignoring case, is ignored.
                     HiddenProperties.Hide(properties, p);
                 }
             }
